The left and right arrow hints on the season stage preview are often wrong. Reopening the preview after scrolling to the end leaves both arrows hidden, although there is more to the right. The arrows are judged only when a finger lifts, so they ignore any movement after that, and a list resting almost exactly at an end still shows both. When all previews fit on screen, an arrow can still point at nothing. The arrows should always match where the list really is, including right after a refresh, because they are the player's cue that more stages exist.

The arrows are driven from two places that do not agree on the rules. EventDelegate_ScrollDragFinish looks at scrollBar.value and sets both arrows. The delayed callback after a refresh sets the value to 0 and hides only the left arrow, and its comment says outright that the right arrow keeps its current state. That is the clearest fault, because the current state of the right arrow belongs to wherever the player left the list, not to the start it has just been sent back to.

Following it through with values: the player drags to the end and the drag finishes at value 1, so the left arrow is shown and the right one hidden. HKUISaijiWindow calls RefershData on this view, and on the next such call the timer sets the value to 0 and hides the left arrow. Both arrows are now hidden at the start of a list that has more to the right, and they stay so until another drag finishes. With the new lines the same callback ends by working out both arrows from value 0, so the left is hidden and the right is shown, provided the list can scroll at all.

The second fault is timing. OnStart hooks only onDragFinished, which NGUI raises on release. A scroll view can then carry on with momentum or spring back to its edge, and nothing looks at the arrows again. Letting go in the middle and coasting to the end therefore leaves both arrows up. During the drag itself they do not move either, so the hint lags behind what the player sees.

The third is the exact comparison. The handler tests the value against 0 and 1 with ==, on a float that comes out of layout arithmetic. At 0.0004 the present code falls into the last branch and shows both arrows, though the list is at its start to any eye. At 0.995 it does the same near the end. With a tolerance of 0.01 the first case hides the left arrow and shows the right, and the second shows the left and hides the right. A value of 0.5 shows both before and after, and exact 0 and 1 on a scrollable list give what the drag handler gives today.

For timing, I could keep the drag hook and add further hooks for momentum and for coming to rest. That spreads one question over several events, and each of them is still only a moment at which the position might have changed. The scroll bar already carries the position this class reads, and its onChange list fires when that value moves, whatever moved it. Listening there covers dragging, coasting and springing back with one subscription, and the drag hook has nothing left to do. I use EventDelegate.Add rather than replacing the list, because the scroll view registers its own listener on its bar and must keep it.

One gap comes with that choice: a change callback does not fire when the value is set to what it already is. A refresh while the list sits at the start sets 0 over 0 and would be silent. So the refresh path must not lean on the callback and has to set the arrows itself after writing the value. That also covers a refresh that runs before OnStart has subscribed.

The list that fits needs its own condition. The bar's value says nothing useful when there is no hidden content, and the present handler shows at least one arrow in every branch. I ask the scroll view through shouldMoveHorizontally, which compares content with the panel, and hide both arrows when it says no. Counting items times cell width would be an alternative, but it repeats measuring the scroll view already does and would break if the grid wrapped into rows.

That answer depends on content bounds which NGUI caches, and the refresh has just asked the grid to lay itself out again. Calling UpdateScrollbars(true) first in the delayed step makes it measure afresh. This can write the bar's value, so it has to come before the value is set to 0, not after. The 0.2 second delay stays as it is, since the layout requested through repositionNow still has to happen first. I am assuming the bar assigned here is the scroll view's own horizontal bar; it probably is, since the current code already reads the position from it, but the prefab is worth a check.

The update now runs on many frames during a scroll instead of once per drag. The work is a few property reads and comparisons, and I only call SetActive when an arrow's state really differs, so a long drag in the middle of the list toggles nothing. Keeping the decision in one method also means the refresh and the scroll cannot drift apart again.

The 0.01 tolerance is a judgement. It is a fraction of the scrollable distance, so on a range of 2000 units it treats the last 20 as the end, which is a small part of one preview and not something worth an arrow. A much smaller number would risk missing a spring that settles slightly short.

A test should pin down the refresh first: scroll to the end, refresh, wait past the delay, and expect only the right arrow. Next, releasing mid-list with enough speed to coast to the end should leave only the left arrow once it stops. Values of 0.0004, 0.5 and 0.995 check the boundaries, and a list short enough to fit should show neither arrow, both after a refresh and after someone tugs at it.

@@ -1,6 +1,7 @@
 /*
  * Fills a scrolling grid of season stage previews and keeps the left and right arrow hints in step
- * with the scroll position. OnStart, which the base Start calls, hooks the drag-finished callback.
+ * with the scroll position. OnStart, which the base Start calls, hooks the scroll bar's change
+ * callback, so the arrows also follow the momentum and spring-back after a release.
  * RefershData builds the grid the first time only, reusing or cloning children by index as the
  * main view does for its target grid. Every refresh then re-lays out the grid and scrolls back to
  * the start.
@@ -20,14 +21,21 @@
 
     /// <summary>
     /// Set after the first build, so later refreshes skip rereading the preview list and only
-    /// reposition and reset the scroll.
+    /// reposition, reset the scroll and set the arrows.
     /// </summary>
     private bool hasSetPreviewData = false;
+
+    /// <summary>
+    /// How close to 0 or 1 the scroll value must be to count as being at that end. The list can
+    /// settle slightly short of the exact value.
+    /// </summary>
+    private const float edgeTolerance = 0.01f;
 
     public override void OnStart()
     {
         base.OnStart();
-        scrollView.onDragFinished = EventDelegate_ScrollDragFinish;
+        // Added to the list, not assigned, because the scroll view listens to its bar as well.
+        EventDelegate.Add(scrollBar.onChange, EventDelegate_ScrollBarChange);
     }
 
     public override void RefershData()
@@ -71,33 +79,41 @@
             hasSetPreviewData = true;
         }
         previewGrid.repositionNow = true;
-        // Delayed 0.2 seconds so it runs after the layout. At scroll value 0 the left arrow is
-        // hidden, and the right arrow keeps its current state.
-        vp_Timer.In(0.2f, () =>
-        {
-            scrollBar.value = 0;
-            leftArrow.gameObject.SetActive(false);
-        });
+        // Delayed 0.2 seconds so it runs after the layout.
+        vp_Timer.In(0.2f, ResetScrollToStart);
     }
 
-    private void EventDelegate_ScrollDragFinish()
+    private void ResetScrollToStart()
+    {
+        // The grid has been laid out again, so measure the content afresh. This can write the
+        // bar's value, so it comes before the reset to 0.
+        scrollView.UpdateScrollbars(true);
+        scrollBar.value = 0;
+        // The change callback stays silent if the value was 0 already, so set the arrows here.
+        UpdateArrows();
+    }
+
+    private void EventDelegate_ScrollBarChange()
+    {
+        UpdateArrows();
+    }
+
+    private void UpdateArrows()
     {
         // Value 0 is the start, showing only the right arrow; 1 is the end, showing only the left;
-        // anything between shows both. The check runs only when a drag finishes.
-        if (scrollBar.value == 0)
+        // anything between shows both. When every preview fits in the view, neither is shown.
+        var canScroll = scrollView.shouldMoveHorizontally;
+        var position = scrollBar.value;
+        SetArrowVisible(leftArrow, canScroll && position > edgeTolerance);
+        SetArrowVisible(rightArrow, canScroll && position < 1 - edgeTolerance);
+    }
+
+    private void SetArrowVisible(UISprite arrow, bool visible)
+    {
+        // Runs on every scroll change, so touch the object only when its state differs.
+        if (arrow.gameObject.activeSelf != visible)
         {
-            leftArrow.gameObject.SetActive(false);
-            rightArrow.gameObject.SetActive(true);
-        }
-        else if (scrollBar.value == 1)
-        {
-            leftArrow.gameObject.SetActive(true);
-            rightArrow.gameObject.SetActive(false);
-        }
-        else
-        {
-            leftArrow.gameObject.SetActive(true);
-            rightArrow.gameObject.SetActive(true);
+            arrow.gameObject.SetActive(visible);
         }
     }
 }
